An error reported on the keyword column of a line cannot be told apart from an error that was created without any column, because both give a ColNo of 0. Code that presents these errors can therefore point at the first column when the problem really concerns the whole line or file, or drop a column that was really given. Readers of FileErrorInformation need a dependable way to know whether a column was supplied. ColNo itself must keep returning the values it returns today, and existing ways of creating an error must keep working unchanged. Row numbers are out of scope.

The trouble is that one number carries two meanings. KEYWORD is 0 in eFileElement, so an error on the keyword column is stored with a ColNo of 0. The comment on that member says that 0 is also what gets stored when a constructor omits the column, and the summary on ColNo says the same. The getter simply returns m_colNo, so by the time anyone reads the object the difference between "first column" and "no column" is gone.

Both kinds of error occur in the program. The CSV loaders pass eFileElement.KEYWORD cast to int as the column for some line errors, while failures such as ErrFileWrite are created from just a folder name and a code. A screen or log that formats the position then has to guess: if it treats 0 as "no column" it loses real keyword errors, and if it treats 0 as a column it invents a position for a folder-level failure. Which of the two the present readers do still has to be checked.

The information is only known at construction, so that is where I want to record it. I add a private m_hasColNo and a get-only HasColNo next to ColNo. The two constructors that take a colNo argument set it to true right after storing the column. Everything else relies on the default of false for a bool field, which is exactly the right answer when no column came in, and the comment on the field states that so nobody has to work it out.

The obvious alternative is to store -1 for a missing column. It needs no new member, but it changes what ColNo returns for errors that give 0 today, and any reader that prints or indexes with that value would behave differently. Renumbering KEYWORD to start at 1 is worse, since callers cast the enum to int and other loaders pass plain computed column numbers that probably assume the same base. Making ColNo itself nullable would break code that assigns it to an int. A separate property leaves all of that alone, at the price that readers must ask a second question when the column is 0.

Two inputs show the effect. An error built with row 5, (int)eFileElement.KEYWORD and ErrUnknown has a ColNo of 0, and one built from a folder name and ErrUnknown also has a ColNo of 0; under the present lines nothing about the column separates them. With the new lines both still return 0 from ColNo, but HasColNo is true for the first and false for the second. An error on VALUE gives ColNo 1 and HasColNo true, so the new property agrees with what was already clear there.

HasColNo records that an argument was supplied, not that it is sensible. The full constructor stores whatever it is given without a range check, and I keep it that way: a negative column still comes back as passed and counts as supplied. Deriving the answer from the number, for example with colNo greater than 0, would bring back the very confusion I am removing, because the keyword column would again count as missing.

I deliberately leave the row alone. A missing row also reads as 0, but no named value in eFileElement collides with it, since that enum describes columns, and the row counters the loaders pass probably start at 1. If some loader does report row 0, that deserves its own look. The comments on KEYWORD and on ColNo do need attention now, because they describe the ambiguity as if nothing could resolve it; both should send the reader to HasColNo.

A test should pin down HasColNo as true for an explicit column of 0 through each of the two constructors that accept a column, with and without extra text, since forgetting either one would go unnoticed otherwise. It should also check that HasColNo is false for every constructor that takes no column, and that ColNo remains 0 in all of those cases, which protects existing readers.

@@ -18,7 +18,8 @@
         {
             /// <summary>
             /// Column numbers start at 0 here. Since 0 is also the column stored when a constructor
-            /// omits one, a ColNo of 0 reads the same as an error on the keyword column.
+            /// omits one, a ColNo of 0 alone does not prove an error on the keyword column.
+            /// Check HasColNo as well before reading 0 as KEYWORD.
             /// </summary>
             KEYWORD = 0,
             VALUE = 1,
@@ -40,6 +41,15 @@
         private int m_colNo;
 
         /// <summary>
+        /// 列数が指定されたかどうか
+        /// </summary>
+        /// <remarks>
+        /// Set to true only by the constructors that take a column number. All others leave it at
+        /// its default of false.
+        /// </remarks>
+        private bool m_hasColNo;
+
+        /// <summary>
         /// エラーコード
         /// </summary>
         private eErrDetails m_errorCode;
@@ -72,13 +82,26 @@
         }
 
         /// <summary>
-        /// Is 0 when no column was passed, which matches KEYWORD's value.
+        /// Is 0 when no column was passed, which matches KEYWORD's value. HasColNo tells the two
+        /// cases apart.
         /// </summary>
         public int ColNo
         {
             get
             {
                 return m_colNo;
+            }
+        }
+
+        /// <summary>
+        /// Is true when the instance was built with a column number, 0 (KEYWORD) included, and
+        /// false when the error has no column. It says nothing about whether the number is in range.
+        /// </summary>
+        public bool HasColNo
+        {
+            get
+            {
+                return m_hasColNo;
             }
         }
 
@@ -117,6 +140,8 @@
             m_fileName = fileName;
             m_rowNo = rowNo;
             m_colNo = colNo;
+            // Recorded separately because a column of 0 is a valid position (KEYWORD).
+            m_hasColNo = true;
             m_errorCode = errCode;
             m_addtionalErrorText = addtionalErrorText;
         }
@@ -133,6 +158,8 @@
             m_fileName = fileName;
             m_rowNo = rowNo;
             m_colNo = colNo;
+            // As in the full form, a column of 0 counts as given here.
+            m_hasColNo = true;
             m_errorCode = errCode;
             // An empty string rather than null is stored, so instances from this overload never
             // report null extra text.
